When a round ends with an escaper, the medal search always reserves one of the four final slots for the escaper medal. Modes that want the four medals spread over as many players as possible have no way to turn this off. Add an option to stop forcing the escaper medal in, while keeping today's behaviour as the default.

Today, when hasEscaper is true, coumputeMedalOwner inserts DungeonMedal.escaper at index 0 of the candidate list. The set enumeration then skips every outer index whose medal is not escaper. The result is that every four-medal set it builds has escaper in slot 0, and only the other three slots are chosen from the shuffled common and special pools. The ranking that follows gives 100 points per distinct winner. That ranking can never drop escaper in favour of a set that reaches more players, because no such set is ever listed. The forcing is hard-wired into two spots: the Insert(0, …) and the `continue` condition in the first loop.

I want a public bool, forceEscaperMedal, next to hasEscaper, defaulting to true so nothing changes for existing callers. When it is false, escaper is still given to the escaper player in playerMedalList and playerMedalTypeList, and it is still added to the candidates. The only difference is that it is appended after the shuffled pools and not pinned to the front. The enumeration condition also becomes hasEscaper&&forceEscaperMedal, so all i are tried. Escaper then competes like any other candidate. It has exactly one holder, so it scores like any single-holder medal in compareValue.

I considered a simpler route: keep the Insert at index 0 and only relax the loop condition. Escaper would still be a valid candidate then, but pinning it to the front has no purpose once it is not forced. Appending keeps the shuffled order of the real pools untouched. It also makes the comment about index 0 true only where it still applies. Another route would be to drop escaper from the candidates entirely when it is not forced. That would stop the escaper from ever getting the medal, which is a different feature, so I rule it out.

For an example, take six candidates including escaper. With the default, only i=0 passes, giving C(5,3)=10 sets, all starting with escaper. With the option off, the loop yields C(6,4)=15 sets, and the best of them may leave escaper out if another set covers more distinct players. Now take four candidates including escaper. In both modes exactly one set exists and it contains escaper, so the result is the same. With fewer than four candidates the padding branch runs before the enumeration. It reads needMedalList0 in order, so escaper still appears, only at a later slot when it is not forced.

The option only changes which sets are listed. hasEscaper and escaper themselves are not touched, so anything else that reads them keeps working as before. allDead still depends only on hasEscaper. Two comments have to be mended: the enumeration comment, which claims only i=0 passes with an escaper, and the method summary, which says escaper is always forced when present. A test should pin down two things. With the flag true, every returned owner list contains escaper. With the flag false and enough single-holder candidates spread over other players, escaper can be absent while four distinct players win.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public int escaper=-1;
 	public bool hasEscaper;
+	/// <summary>
+	/// When true (the default) and hasEscaper is set, every four-medal set includes escaper. When
+	/// false, escaper is only one more candidate and can lose its slot to a better spread of winners.
+	/// </summary>
+	public bool forceEscaperMedal=true;
 	public List<DungeonMedal> addMedals=new List<DungeonMedal>() ;
 	/// <summary>
 	/// Scratch list shared by every fillMedal call; it is cleared at the start of each call.
@@ -158,7 +163,8 @@
 	/// <summary>
 	/// Finds per-stat maxima and minima with ties, gives special medals to the tied players, and
 	/// keeps only medals someone holds. It then lists every four-medal set (forcing escaper when
-	/// present) and every assignment of holders to it, and returns the highest-scoring assignment.
+	/// present and forceEscaperMedal is true) and every assignment of holders to it, and returns the
+	/// highest-scoring assignment.
 	/// </summary>
 	FinalMetalOwenr[] coumputeMedalOwner(){
 		RoundResult[] resultArr=new RoundResult[myGame.playerInfos.Length];
@@ -274,8 +280,13 @@
 			}
 		}
 		if(hasEscaper) {
-			// Placed at index 0 because the set loop below fixes its first slot to escaper.
-			needMedalList0.Insert(0,DungeonMedal.escaper);
+			if(forceEscaperMedal) {
+				// Placed at index 0 because the set loop below fixes its first slot to escaper.
+				needMedalList0.Insert(0,DungeonMedal.escaper);
+			}else {
+				// Not forced: escaper competes like any other candidate, after the shuffled pools.
+				needMedalList0.Add(DungeonMedal.escaper);
+			}
 			playerMedalList[escaper].Add(DungeonMedal.escaper);
 			MedalType type=new MedalType();
 			type.medal=DungeonMedal.escaper;
@@ -330,10 +341,10 @@
 		}
 		List<DungeonMedal[]> medals=new List<DungeonMedal[]>();
 		// With i<j<k<l, each four-medal subset appears once. For example, 6 candidates give 15
-		// sets. With an escaper, only i=0 passes, so 6 candidates give C(5,3)=10 sets, all with
-		// escaper in slot 0.
+		// sets. With a forced escaper, only i=0 passes, so 6 candidates give C(5,3)=10 sets, all
+		// with escaper in slot 0. Without forcing, escaper is an ordinary candidate.
 		for (int i = 0; i < needMedalList0.Count; i++) {
-			if(hasEscaper&&needMedalList0[i]!=DungeonMedal.escaper)
+			if(hasEscaper&&forceEscaperMedal&&needMedalList0[i]!=DungeonMedal.escaper)
 				continue;
 			for (int j = i+1; j < needMedalList0.Count; j++) {
 				for (int k = j+1; k < needMedalList0.Count; k++) {
